A write command can only target a whole attribute value. OPC UA lets a write carry an index range, so that a client can replace a few elements of an array without sending the rest, but there is no way to give one to a write command. A range that arrives in a stack write request is also silently lost when the command is rebuilt from it. Let callers state an optional index range when creating a write command, let them read it back, and carry it unchanged in both directions. Writes without a range must behave as they do now.

The stack's WriteValue has four things a write needs: the node id, the attribute id, the value and an optional IndexRange. The command fills in NodeId, AttributeId and Value when it builds a WriteValue, and nothing sets IndexRange there. It therefore stays at its default of null, which in OPC UA means the whole value. The command has only a value field of its own, so there is nowhere to keep a range even if a caller had one.

The same gap exists in the other direction. The constructor that takes a WriteValue copies the node id, the attribute and the value, and never looks at IndexRange. This is the worse half, because there the sender did state a range and the rebuilt command looks like a full write. Any code that acts on such a command has no means of noticing that only part of the array was meant.

Take an array node with ten integers where a client wants to replace elements 2 to 4 with 7, 8 and 9. Today the best it can do is pass a three-element array as the value, and the resulting WriteValue has that array with IndexRange null, so it asks the server to make the whole value three elements long. With a range of "2:4" on the command, the WriteValue carries the same three elements and IndexRange "2:4", and the server can leave the other seven alone.

For the incoming side, take a WriteValue whose IndexRange is "5" and whose value is a one-element array. Today the command built from it has the value and no trace of the "5", and turning it back into a WriteValue gives IndexRange null. Once the constructor copies the range, the command reports "5" and the rebuilt WriteValue has "5" again. A request without a range gives null at every step, as it does now.

I want the range to be fixed at construction, in a readonly field with a get-only property. Value is exposed through a getter only, so a public setter for the range would be the odd one out. It would also make it easy to change the range without changing the value it belongs to, and the two only make sense together: the value holds just the elements inside the range.

The position of the new constructor parameter needs care. Putting an optional-looking string last, after the value, reads naturally but breaks overload resolution. A call with a string node id, a literal 0 as namespace index, an attribute and a string value would match the existing namespace overload, and also a new one taking node id, attribute, object and string, because a literal 0 converts to any enum. Neither would be better in every argument, so code that compiles today would become ambiguous. With the range before the value, the attribute in third place cannot convert to string and the conflict disappears.

That leaves five new constructors: the one that takes an OpcNodeId, and the string and integer forms with and without a namespace index. All of them ask for the attribute explicitly. I leave out shorter forms that assume the Value attribute, since a node id, a string and an object would sit too close to the existing three-argument overloads and could change what some calls mean. Naming the attribute is a small price for that.

The OpcNodeId form chains to the existing three-argument constructor and then stores the range, so a value is wrapped, or an OpcValue taken over, exactly as for a full write. The other four only turn their identifier into an OpcNodeId and pass on. Existing callers create write nodes from a node id, an attribute and a value, for example when deferred attributes of newly added nodes are written. That call has three arguments and none of the new constructors does, so it binds as before and sends no range.

I considered checking the range text in the constructors and decided against it. The server has to judge the range anyway, because only it knows the dimensions and length of the target, and it answers with a status for that one write. A check here would add an exception that the incoming path must not have, since one malformed item would then probably stop a whole list of writes from being read. Passing the text through untouched keeps both paths alike and leaves the verdict in one place.

Null and the empty string both mean the whole value in OPC UA. I do not turn one into the other: what goes in comes out, and the property's documentation says that either stands for the entire value. The documentation should also say that with a range the value contains only the addressed elements, because passing the full array together with a range is the mistake people are most likely to make.

There is one consequence on the receiving side to check. A handler that gets commands built from incoming requests can now see the range, but it will not honour it by itself. Whether the server-side write path already takes the range from the raw request still has to be checked. This change makes the information available and does not alter how any handler applies the value.

Tests should pin down the outgoing mapping first: a command created with "2:4" gives a WriteValue with IndexRange "2:4" and an unchanged value, and one created through the three-argument constructor gives null. A second test should rebuild a command from a WriteValue with "5" and convert it back, expecting "5" both on the property and in the result. A third should call the constructor with a string id, a literal 0, an attribute and a string value, to confirm that it still compiles and is still read as a namespace index with no range. One check for each of the identifier forms is enough beyond that, since they only forward.

@@ -12,6 +12,7 @@
     [DebuggerDisplay("Write.Node: {NodeId}:{Attribute}")]
     public class OpcWriteNode : OpcNodeAttributeServiceCommand
     {
+        private readonly string indexRange;
         private OpcValue value;
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcWriteNode"/> class.
@@ -73,10 +74,23 @@
             this.SetValue(opcValue);
         }
         /// <summary>
-        /// Initializes a new instance of the <see cref="OpcWriteNode" /> class.
+        /// Initializes a new instance of the <see cref="OpcWriteNode" /> class that writes only a
+        /// part of the attribute's value.
         /// </summary>
         /// <param name="nodeId">The node identifier.</param>
         /// <param name="attribute">The attribute.</param>
+        /// <param name="indexRange">The range of elements to write, for example "2:4".</param>
+        /// <param name="value">The value, holding only the elements within the range.</param>
+        public OpcWriteNode(OpcNodeId nodeId, OpcAttribute attribute, string indexRange, object value) : this(nodeId, attribute, value)
+        {
+            // The range is not checked here. The server knows the target and reports a bad range.
+            this.indexRange = indexRange;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcWriteNode" /> class.
+        /// </summary>
+        /// <param name="nodeId">The node identifier.</param>
+        /// <param name="attribute">The attribute.</param>
         /// <param name="value">The value.</param>
         public OpcWriteNode(string nodeId, OpcAttribute attribute, object value) : this(OpcNodeId.FromStringIdentifier(nodeId), attribute, value)
         {
@@ -108,6 +122,48 @@
         /// <param name="attribute">The attribute.</param>
         /// <param name="value">The value.</param>
         public OpcWriteNode(int nodeId, int namespaceIndex, OpcAttribute attribute, object value) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, value)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcWriteNode" /> class.
+        /// </summary>
+        /// <param name="nodeId">The node identifier.</param>
+        /// <param name="attribute">The attribute.</param>
+        /// <param name="indexRange">The range of elements to write, for example "2:4".</param>
+        /// <param name="value">The value, holding only the elements within the range.</param>
+        public OpcWriteNode(string nodeId, OpcAttribute attribute, string indexRange, object value) : this(OpcNodeId.FromStringIdentifier(nodeId), attribute, indexRange, value)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcWriteNode" /> class.
+        /// </summary>
+        /// <param name="nodeId">The node ID.</param>
+        /// <param name="attribute">The attribute.</param>
+        /// <param name="indexRange">The range of elements to write, for example "2:4".</param>
+        /// <param name="value">The value, holding only the elements within the range.</param>
+        public OpcWriteNode(int nodeId, OpcAttribute attribute, string indexRange, object value) : this(new OpcNodeId(nodeId), attribute, indexRange, value)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcWriteNode" /> class.
+        /// </summary>
+        /// <param name="nodeId">The node ID.</param>
+        /// <param name="namespaceIndex">Index of the namespace.</param>
+        /// <param name="attribute">The attribute.</param>
+        /// <param name="indexRange">The range of elements to write, for example "2:4".</param>
+        /// <param name="value">The value, holding only the elements within the range.</param>
+        public OpcWriteNode(string nodeId, int namespaceIndex, OpcAttribute attribute, string indexRange, object value) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, indexRange, value)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcWriteNode" /> class.
+        /// </summary>
+        /// <param name="nodeId">The node ID.</param>
+        /// <param name="namespaceIndex">Index of the namespace.</param>
+        /// <param name="attribute">The attribute.</param>
+        /// <param name="indexRange">The range of elements to write, for example "2:4".</param>
+        /// <param name="value">The value, holding only the elements within the range.</param>
+        public OpcWriteNode(int nodeId, int namespaceIndex, OpcAttribute attribute, string indexRange, object value) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, indexRange, value)
         {
         }
         /// <summary>
@@ -120,6 +176,7 @@
             base.SetNodeId((OpcNodeId)other.NodeId);
             base.SetAttribute((OpcAttribute)((int)other.AttributeId));
             this.SetValue(new OpcValue(other.Value));
+            this.indexRange = other.IndexRange;
         }
         /// <summary>Gets the value to be written.</summary>
         /// <value>The value.</value>
@@ -128,6 +185,18 @@
             get
             {
                 return this.value;
+            }
+        }
+        /// <summary>Gets the range of elements to be written within the attribute's value.</summary>
+        /// <value>
+        /// The range in OPC UA notation, for example "2:4". Null or an empty string stands for the
+        /// entire value. With a range, <see cref="Value" /> holds only the addressed elements.
+        /// </value>
+        public string IndexRange
+        {
+            get
+            {
+                return this.indexRange;
             }
         }
         private void SetValue(OpcValue value)
@@ -200,6 +269,7 @@
             }
             target.NodeId = nodeId;
             writeValue.AttributeId = (uint)((int)this.Attribute);
+            writeValue.IndexRange = this.indexRange;
             // This reads Value directly, so writeValue.Value must be non-null for the next line to
             // work.
             writeValue.Value = ContainerExtensions.GetContent<DataValue>(this.Value);
